Sorting on an ItemsControl can be switched on from XAML, but never switched off again. The first time the sort direction or sort member name changes, a sort behavior is attached. Later changes only update that behavior, and nothing ever detaches it.

Views that want a "keep original order" toggle have to clear both values and hope the behavior treats that as unsorted. I want an attached on/off switch for sorting that defaults to on. Turning it off should drop the sorting. Turning it back on should restore the direction and member name currently set, including values changed while sorting was off.

Today both sort callbacks do the same get-or-add. OnListSortDirectionChanged and OnSortPropertyNameChanged each call GetBehavior<ItemsControlSortBehavior>(). If that returns null they call AddBehavior, then push their own value into the behavior. Whichever property changes first creates the behavior, and the other finds the same instance. No path ever calls RemoveBehavior for the sort behavior, so once it is attached it stays for the life of the control.

The only way to "unsort" now is to set ListSortDirection back to null or SortPropertyName back to an empty string. That leaves the behavior attached with those values, and what it does with them is up to ItemsControlSortBehavior. It probably stops sorting, but the assistant makes no promise. There is also no way to pause sorting and keep the configured member and direction for later.

The file already has an on/off pattern for another behavior. OnIsShowNotificationAboutEmptyPropertyChanged pattern-matches e.NewValue as a bool, removes any attached notification behavior with RemoveBehavior, and adds a fresh one when the flag is true. I want sorting to get the same kind of switch: a bool attached property with its own get and set accessors and the AttachedPropertyBrowsableForType attribute for ItemsControl. Its default must be true. With a false default, every existing ItemsControl that uses SortPropertyName or ListSortDirection would stop sorting. A default of true also keeps the rule from the header comment: a callback runs only on change, so leaving the switch alone changes nothing.

The switch's callback has two branches. When the new value is false, it looks up the sort behavior and, if one is attached, removes it with RemoveBehavior<ItemsControlSortBehavior>, the same way the notification code does. When the new value is true, it reads the current direction and member name back from their attached properties and attaches a new behavior carrying them.

That true branch needs care. If neither value was ever configured, the direction is null and the name is empty or null. In that case I attach nothing, so that a control which only ever toggled the switch does not gain a sort behavior it never had. When something is configured, I push a value only if it holds something: the direction only when it has a value, and the name only when it is not empty. A freshly created behavior then ends up in the same state the individual callbacks would have produced when the properties were first set. The direction callback alone never writes the name, and the name callback alone never writes the direction, so I should not write defaults that neither callback would write. I use behavior ??= AddBehavior so that an already attached instance would be reused, although in practice true arrives only after false has removed it.

The two existing callbacks also need a guard. While sorting is off, a change to the direction or name must not bring the behavior back, or the switch would undo itself the moment a binding updated the sort column. So each callback returns early when GetIsSortEnabled(d) is false. The new value still sits on its attached property, and the true branch of the switch reads it from there later. This is why that branch reads through GetListSortDirection and GetSortPropertyName rather than trying to remember what the old behavior held.

I considered an alternative the code itself hints at: keep the behavior attached and just clear its two properties when the switch turns off. That would lean on undocumented semantics of ItemsControlSortBehavior, and it would lose the configured values unless I stored them somewhere else. Detaching is the same move the notification and search code already make, and any view-level sort description the behavior set up is presumably cleaned up in its own detach path. That last point is worth checking in the behavior, since removing it is now a supported path.

Here is an example. Take a list with SortPropertyName="Name" and ListSortDirection="Descending" in XAML. The name callback attaches the behavior, and the direction callback updates it to Descending. Today that is the end of it: there is nothing to bind to a "no sorting" checkbox. With the switch bound to false, the callback removes the behavior. If the user then picks Ascending, the direction callback sees the switch off and returns, and the attached property now holds Ascending. Setting the switch back to true attaches a fresh behavior with ListSortDirection = Ascending and SortPropertyName = "Name".

A second example covers XAML order, which the existing comments stress. Suppose IsSortEnabled="False" is written before SortPropertyName="Name". The switch callback runs first and removes nothing, because nothing is attached. The name callback then returns early, so no behavior appears until the switch goes to true. Suppose instead IsSortEnabled="False" comes after. The name callback attaches the behavior, and the switch callback detaches it straight away. Both orders end with no sort behavior and "Name" stored on the property. Both stay consistent.

One edge case is a direction that was set and later cleared back to null while sorting was on. The behavior stays attached with a null direction. After an off/on cycle with an empty name, nothing is reattached. That is probably equivalent, since a null direction should mean unsorted, but it is a small difference from the uninterrupted path. A name explicitly set to null is handled by string.IsNullOrEmpty.

Beyond the new property and the two guards, the file header must change. It currently says the sort members use a get-or-add step, and it needs to mention that sorting can be switched off, which detaches the behavior and holds both values back. The comments in the two sort callbacks also need a line saying that a value changed while sorting is off only stays on the property.

Tests should pin down the following. With the switch left at its default, attaching and updating behave exactly as before. Switching off removes the single ItemsControlSortBehavior. Changes made while off attach nothing. Switching on restores the latest name and direction, whichever was changed last. Switching on with nothing configured leaves the behaviors collection empty. Both XAML orders of the switch and the name end with no behavior.

@@ -1,7 +1,9 @@
 /*
  * Exposes attached properties that configure an ItemsControl from XAML by attaching behaviors to
  * it and pushing values into them. Sort direction, sort member name and host scroll viewer use a
- * get-or-add step, so the first change creates a behavior and later changes update it. The
+ * get-or-add step, so the first change creates a behavior and later changes update it. Sorting can
+ * be switched off, which detaches the sort behavior and holds direction and member name back on
+ * their properties until it is switched on again, when a fresh behavior receives them. The
  * empty-list notification and search filter behaviors are instead removed and recreated whenever
  * their switch or text box changes. The notification content only reaches an already attached
  * behavior, while the search predicate is also read when the text box is set. A callback runs only
@@ -40,6 +42,11 @@
 
         private static void OnListSortDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // While sorting is switched off the value only stays on the property; switching it
+            // back on pushes it into a fresh behavior.
+            if (!GetIsSortEnabled(d))
+                return;
+
             // Shares one sort behavior with SortPropertyName: whichever of the two changes first
             // attaches it, and the other then finds and updates that same instance.
             var behavior = d.GetBehavior<ItemsControlSortBehavior>() ?? d.AddBehavior<ItemsControlSortBehavior>();
@@ -61,10 +68,58 @@
 
         private static void OnSortPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // As with the direction, a name changed while sorting is switched off waits on the
+            // property until sorting is switched back on.
+            if (!GetIsSortEnabled(d))
+                return;
+
             // Same get-or-add as the direction callback, so name and direction end up on one
             // behavior whatever order XAML sets them in.
             var behavior = d.GetBehavior<ItemsControlSortBehavior>() ?? d.AddBehavior<ItemsControlSortBehavior>();
             behavior.SortPropertyName = GetSortPropertyName(d);
+        }
+
+        /// <summary>
+        /// Включена ли сортировка.
+        /// </summary>
+        public static readonly DependencyProperty IsSortEnabledProperty = DependencyProperty.RegisterAttached("IsSortEnabled",
+            typeof(bool),
+            typeof(ItemsControlAssistant),
+            new PropertyMetadata(true, OnIsSortEnabledPropertyChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(ItemsControl))]
+        public static bool GetIsSortEnabled(DependencyObject obj) => (bool)obj.GetValue(IsSortEnabledProperty);
+
+        public static void SetIsSortEnabled(DependencyObject obj, bool value) => obj.SetValue(IsSortEnabledProperty, value);
+
+        private static void OnIsSortEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is bool isEnabled)) return;
+
+            var behavior = d.GetBehavior<ItemsControlSortBehavior>();
+            if (!isEnabled)
+            {
+                // Switching off detaches the sort behavior; direction and name stay on their
+                // properties and are pushed again when sorting is switched back on.
+                if (behavior is not null)
+                    d.RemoveBehavior<ItemsControlSortBehavior>(behavior);
+                return;
+            }
+
+            // Nothing to restore when no sort was configured, matching the rule that a property
+            // left at its default attaches nothing.
+            var direction = GetListSortDirection(d);
+            var propertyName = GetSortPropertyName(d);
+            if (direction is null && string.IsNullOrEmpty(propertyName))
+                return;
+
+            // Only configured values are pushed, so the fresh behavior ends up as the individual
+            // callbacks would have left it.
+            behavior ??= d.AddBehavior<ItemsControlSortBehavior>();
+            if (direction is not null)
+                behavior.ListSortDirection = direction;
+            if (!string.IsNullOrEmpty(propertyName))
+                behavior.SortPropertyName = propertyName;
         }
 
         /// <summary>
